The configuration dialog tests hide what went wrong when a step misbehaves. If connecting to the server reports an error, the test complains about a working mode and never shows the error text. If the organization notification is missing, it dies on an index. The refusal tests compare errors only after every step has run, and a connection wrongly reported by the credentials check can be masked by the next step. Make each failure surface at the step that caused it, with the reported errors or notifications in view, and keep every existing expectation.

These tests exercise error paths, yet they are weak at reporting errors of their own. The dialog entry points hand failures to a callback, and the tests collect them through `errors.Add`, but the collected text is often looked at too late or not at all. I want each step to be judged right after it runs, with whatever the dialog said included in the failure.

The first case is the connect step in the successful scenario. It passes `errors.Add`, then immediately compares `connectedMode` with `NameWorkingMode`. Suppose connecting is refused with a single error text and the mode callback never fires. Under the present lines the comparison fails on a mode that was never reported, and the error text stays unseen in the list. With an empty check on `errors` placed first, the same input fails on a non-empty collection, and the assertion prints the text. This cannot reject a run that passes today, because the same list is already required to be empty after the credentials check, and nothing at this point clears it.

The second case is the organization notification, which is read as `notifications[1]`. If only one notification arrives, the indexer throws an out-of-range exception that says nothing about what did arrive. I check that the count is above one first and put the joined notifications in the message. I keep the index as it is, because the existing comment says the second notification is the one that names the organization. I do not demand exactly two, since the present lines accept further notifications and tightening that would be a guess about the dialog.

The refusal scenario has a deeper problem than readability. The credentials check and the connect step both write to the same `connected` variable, which is only examined at the end. If the check with the wrong password reports true and the step with "no port" then reports false, the final value is false and the present assertion passes. Checking `connected` straight after each of those two steps makes that sequence fail at the credentials check, where it belongs. The flag still starts as false, so a step that never calls back also passes, as it does now; requiring the callback would rest on behaviour I have not confirmed.

The errors in that scenario share one list as well, compared as a block of three after the validation call. An extra message from the first step shifts everything after it, and the reader has to work out which call produced what. I compare the list after each step and clear it before the next. For "no port" the new lines expect exactly one entry, the `EnterServerFormat` message, where today that message is only the middle entry of three. The three expected messages stay the same, and because each list must match exactly, a missing or additional message is still caught.

Separate lists per step would also work, but they add names without adding information, and clearing keeps the callbacks as they are. For the credentials and encryption dialogs I choose differently: the errors live on the `Progress` object, and I would rather not have the test alter that object's state. There I compare the accumulated messages after each validation, so the expected list grows from one entry to two and then three. Two locals hold the localized texts so the repeated comparisons stay short.

That last test also checks `Closed` only once for the three refused inputs. I check it after each one, so a dialog that closes on a missing user is reported before the password case runs. After the accepted key, `Closed` must be true and the list must still hold the same three messages, which preserves the present requirement that the accepted key adds no error.

All of this relies on callbacks having run by the time the calls return, which the present assertions already assume at the points where they follow a call directly. The intermediate checks extend that assumption to the earlier steps, and it probably holds there since the same entry points are used. One comment has to change too: the one saying every step adds to the same list in an expected order no longer describes how the check works. No dialog code needs to change.

@@ -45,6 +45,8 @@
                 ConfigurationConnectServerButtonClickEvent.ClickInThreadWaiter(
                     mServer, () => { }, errors.Add, s => { }, () => { }, notifications.Add, () => { }, () => { },
                     mode => { }, mode => connectedMode = mode, connected => { });
+                // A reported error explains a failed connection better than the working mode does.
+                Assert.Empty(errors);
                 Assert.Equal(SEIDWorkingMode.NameWorkingMode, connectedMode);
 
                 // The assistant learns about the cloud server before the credentials are checked
@@ -56,6 +58,8 @@
                     mode => connectedMode = mode, connected => { }, new PlasticWebRestApi());
                 Assert.Empty(errors);
                 Assert.Equal(SEIDWorkingMode.LDAPWorkingMode, connectedMode);
+                Assert.True(notifications.Count > 1,
+                    "Expected at least two notifications, got: " + string.Join(" | ", notifications));
                 // The second notification names the organization the user belongs to.
                 Assert.Equal(PlasticLocalization.GetString(
                     PlasticLocalization.Name.OrganizationUserBelongsTo, "acme@cloud"), notifications[1]);
@@ -89,26 +93,36 @@
                 List<string> errors = new List<string>();
                 bool connected = false;
 
-                // Every step adds its error to the same list, so the expected order is:
-                // organization not found, bad server format, then missing password.
+                // The errors are checked after every step and cleared before the next one, so a
+                // wrong, missing or extra message is reported at the step that caused it.
                 ConfigurationCheckCredentialsButtonClickEvent.ClickInThreadWaiter(
                     SEIDWorkingMode.LDAPWorkingMode, "alice@example.com", "wrong", Edition.Cloud, assistant,
                     () => { }, errors.Add, s => { }, () => { }, s => { }, () => { }, () => { },
                     mode => { }, c => connected = c, new PlasticWebRestApi());
+                Assert.False(connected);
+                Assert.Equal(new[]
+                {
+                    PlasticLocalization.GetString(PlasticLocalization.Name.OrganizationNotFoundLine1, "alice@example.com"),
+                }, errors);
+
+                errors.Clear();
                 // A server text with no port is refused with the server format message.
                 ConfigurationConnectServerButtonClickEvent.ClickInThreadWaiter(
                     "no port", () => { }, errors.Add, s => { }, () => { }, s => { }, () => { }, () => { },
                     mode => { }, mode => { }, c => connected = c);
+                Assert.False(connected);
+                Assert.Equal(new[]
+                {
+                    PlasticLocalization.GetString(PlasticLocalization.Name.EnterServerFormat),
+                }, errors);
+
+                errors.Clear();
                 // Validation asks for a password when the user/password working mode is given an
                 // empty one.
                 ValidateServerAndCreds.IsValidInput(
                     "localhost:8087", "bob", SEIDWorkingMode.UPWorkingMode, string.Empty, errors.Add);
-
-                Assert.False(connected);
                 Assert.Equal(new[]
                 {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.OrganizationNotFoundLine1, "alice@example.com"),
-                    PlasticLocalization.GetString(PlasticLocalization.Name.EnterServerFormat),
                     PlasticLocalization.GetString(PlasticLocalization.Name.EnterPassword),
                 }, errors);
             }
@@ -120,26 +134,29 @@
             // One Progress object fills both argument slots, so every validation error ends up in
             // its Errors list, and Closed shows whether a dialog closed.
             HomeTestEnvironment.Progress progress = new HomeTestEnvironment.Progress();
+            string userError = PlasticLocalization.GetString(PlasticLocalization.Name.ProvideUserName);
+            string passwordError = PlasticLocalization.GetString(PlasticLocalization.Name.ProvidePassword);
 
             // An empty user and then an empty password each add a message without closing.
             CredentialsDialogValidation.Validate(string.Empty, "pw", progress, progress);
+            Assert.False(progress.Closed);
+            Assert.Equal(new[] { userError }, progress.Errors);
             CredentialsDialogValidation.Validate("bob", string.Empty, progress, progress);
+            Assert.False(progress.Closed);
+            Assert.Equal(new[] { userError, passwordError }, progress.Errors);
             // An encrypted empty key is refused too, and only the nonempty key closes the dialog.
             EncryptionConfigurationDialogValidation.AsyncValidation(
                 new EncryptionConfigurationDialogData(CryptoServices.GetEncryptedPassword(string.Empty)),
                 progress, progress);
             Assert.False(progress.Closed);
+            Assert.Equal(new[] { userError, passwordError, passwordError }, progress.Errors);
 
+            // The accepted key adds no message to the earlier ones.
             EncryptionConfigurationDialogValidation.AsyncValidation(
                 new EncryptionConfigurationDialogData(CryptoServices.GetEncryptedPassword("key")),
                 progress, progress);
             Assert.True(progress.Closed);
-            Assert.Equal(new[]
-            {
-                PlasticLocalization.GetString(PlasticLocalization.Name.ProvideUserName),
-                PlasticLocalization.GetString(PlasticLocalization.Name.ProvidePassword),
-                PlasticLocalization.GetString(PlasticLocalization.Name.ProvidePassword),
-            }, progress.Errors);
+            Assert.Equal(new[] { userError, passwordError, passwordError }, progress.Errors);
         }
 
         string LoadConfiguration.INotify.GetServer()
